Visual logic graphs can read the hideFlags of a SkinnedMeshRenderer but cannot change them, although tag and name can be both read and written. A graph that wants to keep a renderer from being saved or shown has to leave the graph for that step.

Please make hideFlags settable from a graph, found beside the other Set entries for this component and not marked obsolete. The renderer should be passed on afterwards so blocks can be chained. A missing renderer, or a flags input that is empty or of another type, should fire "Error" with a readable message and change nothing.

The opening comment lays out what this set of blocks offers: each class reads one inherited property into an output variable, and only tag and name also have Set blocks. hideFlags sits on the reading side alone. Its getter is registered under the "[Inherited] SkinnedMeshRenderer Get" group, and nothing follows it that takes a HideFlags value as input. The gap matters because hideFlags is a plain writable property in Unity, just like tag and name, so there is no engine reason for a graph to treat it as read-only.

Of the properties covered here, hideFlags is the sensible one to complete. The component shortcuts such as guiTexture and particleEmitter hand back references to other objects, and assigning to those is not what they are for. hideFlags is a simple value that belongs to the object itself, so writing it has a clear meaning: the renderer carries the new flags from then on.

I want the block to look familiar. It takes SkinnedMeshRendererIn, has an input parameter named "hideFlags", an "Error Message" output, and SkinnedMeshRendererOut to carry the renderer onward. It registers the same "Exit" and "Error" triggers that the opening comment describes. The menu name is "hideFlags" under the same path as the getter, with the ParentName ending in Set, so the group tells the two entries apart. The class name follows the existing pattern too, which makes it predictable even if it reads oddly.

The one real difference from writing a string is the type. The opening comment describes the present Set blocks as writing a string, and a string reference can be null and still be assigned. HideFlags is an enum, so a null object cannot be unboxed to it: a bare cast would throw a NullReferenceException when the input has never been filled. A string or some unrelated object would throw as well. An exception out of In would leave neither trigger fired, and the graph would simply stop at that block without telling its author why.

So I test the value with an is check before using it. That one test answers both questions, because it is false for null and false for any other type. On failure the block writes "hideFlags is not a HideFlags value" and fires "Error", in the same assign-then-trigger order used for a missing renderer. The wording differs from "SkinnedMeshRenderer is NULL" on purpose, so whoever reads the message knows which of the two inputs to look at.

The alternative is to fall back to HideFlags.None when the input is empty. I reject it, because None is a meaningful value that clears whatever flags the renderer has. A forgotten connection would then silently strip flags and continue as if all were well. Converting integers is also possible, but the parameter is declared as HideFlags and the getter's output is declared the same way, so passing one to the other already matches. A boxed integer goes to "Error" with the readable message; whether the editor ever stores enum inputs that way is something that still has to be checked.

Take a live renderer and an input of HideFlags.DontSave. Today there is no block that accepts the pair, so the renderer's flags stay as they are whatever the graph does. With the new block the renderer's hideFlags becomes DontSave, SkinnedMeshRendererOut holds that same renderer, and the parameterless ActivateTrigger continues the flow. With the same renderer and an empty flags input, the message is set, "Error" fires, and the method returns before the assignment, so neither the flags nor the renderer output is touched.

The renderer is checked first, so if both inputs are bad the author sees "SkinnedMeshRenderer is NULL" and only meets the second message after fixing the first. That check uses Unity's own comparison, so a destroyed renderer is refused along with an empty one. I leave [Obsolete] off the new block. The getter carries it, but introducing something already marked obsolete makes little sense, and if the editor filters on that attribute the block might never be offered.

Several comments need to keep up. The summary that counts fourteen obsolete blocks out of sixteen becomes fourteen out of seventeen, with three exceptions. The opening comment's claim that Set blocks write a string is no longer complete. The guiTexture summary says it shares its input validation with every other block, and the particleEmitter summary says the same of its fixed message; both now hold only for the renderer input, so they should say that. The getter's own summary can point out the shared menu name.

A test should pin down four cases: a valid write that changes the flags, forwards the same instance and fires only the success trigger; a null renderer; an empty flags input; and a flags input holding a string. In the last two, the renderer should start with some flag other than None, so that an accidental reset would show. It is also worth feeding the getter's output straight into the new input, since that round trip is how graphs will most likely copy flags from one renderer to another.

@@ -1,7 +1,7 @@
 /*
  * Wraps single inherited properties of a SkinnedMeshRenderer as visual logic blocks. Each class
- * reads one property into an output variable. The tag and name properties also have Set blocks
- * that write a string into the renderer. Every block runs in the same order:
+ * reads one property into an output variable. The tag, name and hideFlags properties also have Set
+ * blocks that write an input value into the renderer. Every block runs in the same order:
  * OnInitializeDefaultData registers the "Exit" and "Error" output triggers, then the
  * [EntryTrigger] method In casts the input variable to SkinnedMeshRenderer and branches. A missing
  * or wrongly typed input writes a fixed message into errorMessage and fires "Error"; otherwise the
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Exposes the renderer property under the "UnityEngine/SkinnedMeshRenderer" path, and its
-    /// ParentName groups it with the other getters in this file. Fourteen of the sixteen blocks
-    /// here carry [Obsolete]; the collider2D and particleSystem blocks are the two without it.
+    /// ParentName groups it with the other getters in this file. Fourteen of the seventeen blocks
+    /// here carry [Obsolete]; the collider2D, particleSystem and hideFlags Set blocks are the three
+    /// without it.
     /// </summary>
     [VisualLogicBlockDescription("Return renderer (Renderer) property of SkinnedMeshRenderer")]
     [VisualLogicBlock("renderer", "UnityEngine/SkinnedMeshRenderer", ParentName="[Inherited] SkinnedMeshRenderer Get")]
@@ -236,8 +237,8 @@
     }
 
     /// <summary>
-    /// Reads the guiTexture property into a GUITexture-typed output, using the same input
-    /// validation as every other block in this file.
+    /// Reads the guiTexture property into a GUITexture-typed output, using the same renderer
+    /// check as every other block in this file.
     /// </summary>
     [Obsolete]
     [VisualLogicBlock("guiTexture", "UnityEngine/SkinnedMeshRenderer", ParentName="[Inherited] SkinnedMeshRenderer Get")]
@@ -423,7 +424,7 @@
 
     /// <summary>
     /// Reads the particleEmitter property into a ParticleEmitter-typed output. The Error path here
-    /// writes the same fixed message as every other block.
+    /// writes the same fixed message as every other block does for a missing renderer.
     /// </summary>
     [VisualLogicBlock("particleEmitter", "UnityEngine/SkinnedMeshRenderer", ParentName="[Inherited] SkinnedMeshRenderer Get")]
     [VisualLogicBlockDescription("Return particleEmitter (ParticleEmitter) property of SkinnedMeshRenderer")]
@@ -775,7 +776,8 @@
 
     /// <summary>
     /// Reads the hideFlags enum into a HideFlags-typed output, with the same null check and trigger
-    /// order as the other getters.
+    /// order as the other getters. Its menu name matches the hideFlags Set block, and the
+    /// ParentName values separate the two.
     /// </summary>
     [Obsolete]
     [VisualLogicBlock("hideFlags", "UnityEngine/SkinnedMeshRenderer", ParentName="[Inherited] SkinnedMeshRenderer Get")]
@@ -821,4 +823,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes a HideFlags value into the renderer and forwards the renderer, so Set blocks can be
+    /// chained. An empty or wrongly typed flags input fires "Error" and leaves the renderer as is.
+    /// </summary>
+    [VisualLogicBlockDescription("Sets hideFlags (HideFlags) property of SkinnedMeshRenderer")]
+    [VisualLogicBlock("hideFlags", "UnityEngine/SkinnedMeshRenderer", ParentName="[Inherited] SkinnedMeshRenderer Set")]
+    public class SkinnedMeshRendererhideFlagsSet : LogicBlock
+    {
+        public Variable SkinnedMeshRendererIn;
+    [Parameter(VariableType.Input, typeof(HideFlags), Name = "hideFlags" )]
+        public Variable hideflagsIn;
+        public Variable SkinnedMeshRendererOut;
+    [Parameter(VariableType.Output, typeof(String), Name = "Error Message" )]
+        public Variable errorMessage;
+        
+        public override void OnInitializeDefaultData ()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+        
+    [EntryTrigger]
+        public void In ()
+        {
+            var SkinnedMeshRenderer = SkinnedMeshRendererIn.Value as SkinnedMeshRenderer;
+            
+            //Check !NULL
+            if( SkinnedMeshRenderer == null )
+            {
+                errorMessage.Value = "SkinnedMeshRenderer is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            
+            // HideFlags is a value type, so a null cannot be unboxed to it. The is test is false
+            // for a null as well as for any other type.
+            if( !(hideflagsIn.Value is HideFlags) )
+            {
+                errorMessage.Value = "hideFlags is not a HideFlags value";
+                ActivateTrigger("Error");
+                return;
+            }
+            
+            SkinnedMeshRenderer.hideFlags = (HideFlags)hideflagsIn.Value;
+            
+            SkinnedMeshRendererOut.Value = SkinnedMeshRenderer;
+            ActivateTrigger();
+        }
+    }
 }
